An Ip record holds a region together with IPN1 and IPN2, but records can only be fetched by id, as a full list or a page at a time. A caller who has a numeric address and wants its region must search the rows itself. Let callers get the single record whose IPN1 to IPN2 span contains a given number, ends included, preferring the narrowest span, and null when none does.

The class summary lists what is on offer: insert, update, delete, max ID, existence and single fetch through the sp_Ip_* procedures, plus count and paging keyed by the table name "Ip". GetList() returns every record. None of these answers the question this table most probably exists for, namely which record a given address number falls into. A caller has to pull rows and compare IPN1 and IPN2 in its own code, or word a paging condition and then pick a winner.

I want one more read that takes the number and returns one model. It could loop over GetList(), which is right there, but that carries the whole table across for every lookup, and an address table is likely to be large. A new stored procedure would fit the pattern of the others, yet it has to be installed in the database before the method works. So I use a text query with one Double parameter, sent through the same ExecuteReader helper. I expect the helper to honour CommandType.Text as it does StoredProcedure, and that is worth confirming. The argument is a double in the same numeric form as the stored columns; I do not parse dotted addresses, because the rule used to fill the table has to be checked first.

Both ends count as inside the span. Take a record with IPN1 16777216 and IPN2 16777471, and the number 16777300. Today the caller loads the list and finds the record by comparing for itself; with the new method the database returns that record alone. The same holds for 16777216 and 16777471 themselves, while 16777472 gives null if no other record covers it.

Spans may overlap, and then the answer must not depend on whichever row the server happens to reach first. I order by IPN2 - IPN1 so that the most specific record wins, and by id so that equal widths are still settled. With one record from 100 to 500 and another from 200 to 300, the number 250 matches both; the widths are 400 and 100, so the second comes back. The number 301 matches only the first. A record whose IPN1 is greater than its IPN2 can never match, which seems right for a span that holds nothing.

The row goes through the private GetModel(DbDataReader), so the mapping stays in one place, and the four selected columns should be exactly the ones it needs. The class summary has to mention the new lookup, since it currently describes procedures and shared helpers only. GetList() and its results stay as they are. Tests should pin down both inclusive ends, a number just outside, the overlapping pair, two equally wide spans resolved by the lower id, and null for no match.

@@ -3,6 +3,8 @@
  * update, delete, max ID, existence and single fetch, plus the shared count and paging helpers
  * keyed by the table name "Ip". Add sets id to GetMaxId() plus one before inserting. Every read
  * turns its rows into models through the private GetModel(DbDataReader) and GetList pair.
+ * GetModelByIPN looks a record up by a number inside its IPN1 to IPN2 span; it sends its own
+ * parameterised query text instead of calling a stored procedure.
  */
 using System;
 using System.Data;
@@ -116,6 +118,30 @@
 			} 
 		}
 		
+		/// <summary>
+		/// 根据IP数值得到所属区间的对象实体,没有匹配时返回null
+		/// </summary>
+		/// <param name="ipn">IP数值,与IPN1、IPN2的存储形式相同</param>
+		public Model.Ip GetModelByIPN(double ipn)
+		{
+			DbParameter[] parameters = {
+					PowerTalkConsultHelper.CreateInDbParameter("@in_IPN", DbType.Double, ipn)			};
+			// Both ends belong to the span. Where spans overlap, the narrowest one wins, and the
+			// lowest id settles spans of equal width: for 250, 200-300 is chosen over 100-500.
+			string sql = "SELECT TOP 1 id, IPN1, IPN2, region FROM [Ip]"
+					+ " WHERE IPN1 <= @in_IPN AND IPN2 >= @in_IPN"
+					+ " ORDER BY IPN2 - IPN1, id";
+			using (DbDataReader dr=PowerTalkConsultHelper.ExecuteReader(CommandType.Text, sql, parameters))
+			{
+				// At most one row comes back.
+				if (dr.Read())
+				{
+					return GetModel(dr);
+				}
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// 获得所有数据列表
 		/// </summary>
